Callers wanting every table value under one index of the sales user-defined tables must call the method that returns the whole table and filter the rows themselves. Each lookup then reads every index's rows. The factory should return just the rows for a chosen index.

Today the factory has two ways to read SOP40400. One fetches a single row that matches both INDEX1 and USTABVAL, and throws if no row matches. The other runs an unfiltered select. Its own comment says rows of every index come back together in one list. A caller that wants, say, all values of user-defined table 2 has to call GetAll and pick out the rows whose Index is 2. Every row of every other index is read and constructed only to be thrown away. The natural query for this job is missing.

I am adding a method that takes a short index and returns a list. It runs the same select with a WHERE on [INDEX1] = @IndexParam. The parameter is bound as DbType.Int16, exactly as GetByIndexTableValue binds it, so it matches the short the row constructor unboxes from INDEX1. The reading loop mirrors GetAll, so each row is built by the existing internal constructor and trimmed the same way. I could have added an optional filter argument to GetAll instead. That would change a public signature that other code may bind to, so a separate method is cleaner and leaves GetAll untouched.

The edge cases differ from the single-row lookup. An index with no rows should give an empty list rather than an exception, because "no values defined" is a normal answer for a whole table. GetByIndexTableValue keeps throwing ArgumentOutOfRangeException for its own case. The new query adds no ORDER BY, so rows come back in whatever order the server returns them, just as GetAll does. The file's header comment lists what the factory fetches, so I am updating it to mention the per-index lookup. A test should check three things: only rows of the requested index come back, an unused index yields an empty list, and trimmed values still compare equal to the ones GetAll gives for the same rows.

Take rows (2, "RED"), (2, "BLUE") and (3, "RED"). Today the only list a caller can get is GetAll, which holds all three rows. With the new method, index 2 gives the two rows RED and BLUE, and index 3 gives one row, RED. Index 9 gives an empty list where GetByIndexTableValue(9, "RED") would throw with actual value "9; RED".

@@ -1,8 +1,8 @@
 /*
  * Reads sales user-defined table values from SOP40400 and wraps each row in a read-only
  * SalesUserDefinedTableSetup. Each row is identified by a small index and a table value string.
- * The factory fetches one row by index and value, or every row of the table, opening its own
- * connection from the company on each call.
+ * The factory fetches one row by index and value, every row under one index, or every row of
+ * the table, opening its own connection from the company on each call.
  */
 using System;
 using System.Data;
@@ -62,6 +62,36 @@
                     item = new SalesUserDefinedTableSetup(_company, rdr);
                 }
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row under one index, or an empty list when the index has none. The index
+        /// is bound as a 16-bit integer, as in GetByIndexTableValue.
+        /// </summary>
+        public List<SalesUserDefinedTableSetup> GetByIndex(short index)
+        {
+            List<SalesUserDefinedTableSetup> items = new List<SalesUserDefinedTableSetup>();
+
+            using (IDbConnection cn = _company.CreateConnection())
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM [dbo].[SOP40400] WHERE [INDEX1] = @IndexParam";
+
+                IDbDataParameter param = cmd.CreateParameter();
+                param.ParameterName = "@IndexParam";
+                param.DbType = DbType.Int16;
+                param.Value = index;
+                cmd.Parameters.Add(param);
+
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        items.Add(new SalesUserDefinedTableSetup(_company, rdr));
+                    }
+                }
+                return items;
             }
         }
 
